Deleting a project's GSD application relation spends remote requests that have nothing to act on. When the fetched relation carries no Id, the timing-property deletion and the relation deletion are both still sent with a null. A blank parent id is also sent to the lookup, although it names no project. Each of these is a wasted round trip on every such call.

Requests should go out only when there is a non-empty id to send. In the skipped cases the method should finish normally, with debug logging only. Deleting a relation that has an Id must work as before.

The cost of this method is in its remote calls. It looks the relation up through ServerClient, removes the timing properties through the timing-properties service, and then deletes the relation record. The local work between those steps is a cast, a field read and some debug logging, so tuning it would gain nothing worth having. The only useful way to make the method faster is to avoid round trips, and some of them can be avoided without losing any work.

The clearest waste sits after the lookup. The null check there only asks whether a token came back, not whether the token holds an Id. The Id is read with Value<string>("Id"), which gives null when the field is absent, and the comment above that line says outright that both later calls still run with that null. So a relation without an Id costs this method as many calls as a real deletion, although neither request can name the record it is meant to remove.

The same thing happens one step earlier. The parent id goes into the lookup with no check, so a null or empty param buys a request for a project that has not been identified. I do not know how often callers pass such a value, and that still has to be checked. The class hands a null to DeletePropertiesByParentId in its own Id-less case, though, so it is plausible that a caller treats this method the same way.

Take param "P7" and a lookup that answers with an object holding only a Name. Today relationsJToken is not null, relationsId becomes null, and DeletePropertiesByParentId(null) runs, followed by the relation delete with the same null. Under the new lines GetRelationsId returns null, the IsNullOrEmpty test holds, a debug line is written and neither delete goes out. If the object holds Id "42" instead, GetRelationsId returns "42" and DeleteRelationsById receives it, so the timing-properties service is called with "42" exactly as it is now.

Now take param as an empty string. Today the lookup is sent with that empty string, and whatever comes back decides what follows. With the new lines relationsId is null from the start, the lookup is never sent, and the method logs its closing message and returns. This is a difference a caller could notice if the server does return something for a blank parent id. I think it is the right one, because deleting a relation on the strength of a blank key is probably never what anyone means.

I considered running the two deletions side by side, since both need only the relation's Id. That would shorten the normal case too, but the header describes the deletion as the add path in reverse, with the properties going before the record they are attached to. Overlapping them would give that order up. It would also use the injected client from two threads at once, and nothing here tells me that is safe. Skipping requests that have no key carries neither risk.

Adding two more early returns would also work, but the method already writes its closing message in two places, and each extra exit would need another copy. I prefer to split the steps. GetRelationsId answers with an Id or null, so a failed lookup, a result that is not a JToken and a missing Id all arrive as the same answer. DeleteRelationsById holds the two deletions and is only entered with a usable Id. The public method then has two checks and one closing message. Both helpers are private, and the signature of DeleteRelationsByParentId does not change.

I use IsNullOrEmpty and not a whitespace test. Null and empty clearly identify nothing, while a string of spaces is at least a value that somebody supplied, and I do not want to decide here that no server would accept it. I also leave the Value<string>("Id") read as it is and outside the request callbacks. If the lookup returns a token of a shape on which that read throws, it throws from the same call as it does now, and it is not swallowed or rerouted by the client's own handling.

Some of the prose has to follow the behaviour. The comment saying both calls still run with a null becomes false, and so does the one saying the method ends at the first null check, since that check now only returns from the helper. The header should state the rule that a step is sent only when there is an id for it, and the param documentation should mention the blank case. The skipped path gets one extra debug line, which also appears after a failed lookup, so its wording says that no relation Id was obtained and does not claim that no relation exists.

A test should use fakes for the client and the timing-properties service and count calls. A null or empty param should produce no calls at all. A failed lookup, or an object whose Id is missing, null or empty, should produce exactly one lookup and no deletion. An object with Id "42" should produce the lookup, then the timing-property deletion with "42", then the relation deletion with "42", in that order. That last case matters most, because it shows that the saving has not touched the real work.

@@ -2,7 +2,9 @@
  * Deletes a project's GSD application relation found by its parent id. It fetches the relation
  * through ServerClient, removes the relation's timing properties through the timing-properties B
  * service, and then deletes the relation record itself. This runs the add path in reverse, where
- * the relation is created first and the properties are attached under its Id. A failure in any
+ * the relation is created first and the properties are attached under its Id. Every step costs a
+ * round trip, so a step is only sent when there is an id to send with it: a blank parent id sends
+ * nothing, and a lookup that yields no relation Id sends neither deletion. A failure in any
  * request is logged rather than raised.
  */
 using Mimevan.Tools.App.Local;
@@ -41,11 +43,38 @@
         /// <summary>
         /// 删除项目的GSD关系
         /// </summary>
-        /// <param name="param">关系父编号</param>
+        /// <remarks>
+        /// 每一步都是一次远程请求，因此只有在编号不为空时才发送
+        /// </remarks>
+        /// <param name="param">关系父编号，为空时不发送任何请求</param>
         public void DeleteRelationsByParentId(string param)
         {
             log.Debug("删除项目的GSD应用关系...");
 
+            // A blank parent id identifies no project, so the lookup is not sent for it.
+            string relationsId = string.IsNullOrEmpty(param) ? null : this.GetRelationsId(param);
+
+            // Without a relation Id neither deletion can name its target, so both are skipped.
+            if (string.IsNullOrEmpty(relationsId))
+            {
+                log.Debug("没有取得GSD应用关系的编号，不发送删除请求");
+            }
+            else
+            {
+                this.DeleteRelationsById(relationsId);
+            }
+
+            log.Debug("删除完成");
+        }
+        #endregion
+
+        /// <summary>
+        /// 获取项目的GSD关系编号
+        /// </summary>
+        /// <param name="param">关系父编号</param>
+        /// <returns>关系编号，未能取得时为null</returns>
+        private string GetRelationsId(string param)
+        {
             //调用数据库模块获取需要删除的项目的GSD关系
             log.Debug("调用数据库模块获取需要删除的项目的GSD应用关系");
             JToken relationsJToken = null;
@@ -58,18 +87,23 @@
                 log.Error(ex, "数据库模块未能成功获取需要删除的项目的GSD应用关系");
             }).Request();
 
-            // A failed lookup or a non-JToken result leaves this null, and the method ends with
-            // nothing deleted.
+            // A failed lookup or a non-JToken result leaves this null, so there is no Id to return.
             if (relationsJToken == null)
             {
-                log.Debug("删除完成");
-                return;
+                return null;
             }
 
-            // If the fetched object has no Id field, this is null, and both calls below still run
-            // with that null.
-            string relationsId = relationsJToken.Value<string>("Id");
+            // If the fetched object has no Id field, this is null as well, and the caller sends
+            // no deletion.
+            return relationsJToken.Value<string>("Id");
+        }
 
+        /// <summary>
+        /// 删除指定编号的GSD关系及其时间属性
+        /// </summary>
+        /// <param name="relationsId">关系编号，不能为空</param>
+        private void DeleteRelationsById(string relationsId)
+        {
             //调用GSD的时间属性服务删除需要删除的时间属性
             this.TimingPropertiesService.DeletePropertiesByParentId(relationsId);
 
@@ -84,9 +118,6 @@
             {
                 log.Error(ex, "数据库模块未能成功删除项目的GSD应用关系");
             }).Request();
-
-            log.Debug("删除完成");
         }
-        #endregion
     }
 }
